The training title wording of education times is worked out separately for the caption and the tooltip, so the two can drift apart, and the tooltip also splits the time into hours and minutes that training titles never use. Both should follow one rule, with every displayed text staying exactly as it is.

GetFormattedEducationTime and GetEducationTimeToolTip each test for ItemType.TrainingTitle and then each spell out the same string.Format call with TRAININGTITLEEDUCATIONTIME and GetDurationString(educationTime, true). Nothing ties the copies together, so a correction to one leaves the other showing a different text for the same item. The tooltip also calls ConvertEducationTime before it looks at the item type, and the training title branch discards that result. No text is wrong today; this is a latent fault in how the logic is laid out.

I let the tooltip return GetFormattedEducationTime for training titles, because the tooltip there is meant to equal the caption. A private helper shared by both would also work, but it adds a third method for something the caption method already does. Inside the caption method the two branches differ only in the resource key, so I choose the key first and format once. The summary above it speaks of both branches, which stops being true, so it has to be reworded. The hours and minutes split then moves below the training title check, where its result is actually used.

For a training title of 45 minutes, the tooltip currently builds an hours and minutes structure, ignores it and formats the duration string, giving "per training 00:45" with the test texts. Afterwards it gives the same text through the caption method, with no structure built. For a Theme item of -75 the tooltip still reads "-1 hours -15 minutes", since the signed hours and minutes go into the same format as before. I leave that sign handling alone, as existing tests expect it.

Signatures and resource keys do not change, and each call still asks resourceString for exactly one key before the duration is formatted. The existing assertions cover both item types in the tooltip. A useful addition is a test that compares caption and tooltip directly for a training title over several values, including zero and a negative one, so that the shared rule itself is pinned down.

@@ -25,15 +25,13 @@
         private const string TRAININGTITLEEDUCATIONTIME = "LearnerDesktop.TrainingTitleInfo.EducationTimeFormat";
 
         /// <summary>
-        /// Both branches call GetDurationString with true, so only the surrounding format differs
+        /// The duration string is the same for every item type; only the surrounding format differs
         /// between training titles and other items.
         /// </summary>
         public static string GetFormattedEducationTime(ItemType itemType, Func<string, string> resourceString, int educationTime)
         {
-            if (itemType == ItemType.TrainingTitle)
-                return string.Format(resourceString.Invoke(TRAININGTITLEEDUCATIONTIME), CommonHelper.GetDurationString(educationTime, true));
-            else
-                return string.Format(resourceString.Invoke(EDUCATIONTIME), CommonHelper.GetDurationString(educationTime, true));
+            string formatKey = itemType == ItemType.TrainingTitle ? TRAININGTITLEEDUCATIONTIME : EDUCATIONTIME;
+            return string.Format(resourceString.Invoke(formatKey), CommonHelper.GetDurationString(educationTime, true));
         }
 
         /// <summary>
@@ -42,14 +40,12 @@
         /// </summary>
         public static string GetEducationTimeToolTip(ItemType itemType, Func<string, string> resourceString, int educationTime)
         {
+            // A training title shows the same text in its tooltip as in its caption.
+            if (itemType == ItemType.TrainingTitle)
+                return GetFormattedEducationTime(itemType, resourceString, educationTime);
+
             var educationTimeRaw = EducationTimeStructure.ConvertEducationTime(educationTime);
-            string str;
-            if (itemType == ItemType.TrainingTitle)
-                str = string.Format(resourceString.Invoke(TRAININGTITLEEDUCATIONTIME), CommonHelper.GetDurationString(educationTime, true));
-            else
-                str = string.Format(resourceString.Invoke(EDUCATIONTIMETOOLTIP), educationTimeRaw.Hours, educationTimeRaw.Minutes);
-
-            return str;
+            return string.Format(resourceString.Invoke(EDUCATIONTIMETOOLTIP), educationTimeRaw.Hours, educationTimeRaw.Minutes);
         }
 
         public class EducationTimeStructure
